The numeric text box validator treats zero as an error every time: the box is marked invalid and its error border shows. That is right for a quantity that must be positive, but wrong for fields where zero is a real answer, and those fields cannot use the validator at all. Let a form opt in to accepting zero through a bindable AllowZero setting that is off by default. Negative numbers and empty boxes must stay invalid. If the setting changes while a box is attached and holds a value, its validity should follow at once.

The validator has one fixed rule. In both handlers the value is turned into text, parsed as a double and compared with a strict greater-than against zero. Whatever passes sets IsValid on the behavior and on the control to true, and everything else falls to the invalid side. The header comment says the same in words: above zero is valid, while zero, a negative number or null is not. Nothing on the class lets a form say otherwise.

The need comes from zero meaning two different things. For a quantity to order, zero is probably a mistake. For a discount, a returned count or an opening balance, zero is an answer the user typed on purpose, and it differs from leaving the box empty. The present rule folds those cases together, so a form with such a field must either leave the validator off and lose the check on negatives and empty boxes, or live with an error border on correct input.

I considered a configurable minimum instead. The existing comparison is strict, so a minimum that kept its meaning would have to stay exclusive, and accepting zero would then take an odd value such as a tiny negative number. An inclusive minimum with a default of zero would change what every present form gets. A boolean says exactly what is missing, and false reproduces the current rule, so forms that never set it keep their results.

The setting should be a bindable property, in line with how IsValid is already exposed, so it can be set in markup or bound. Unlike IsValid it is an input, so it needs an ordinary public setter and no read-only key. The name has to be public because page authors will write AllowZero themselves.

The rule sits in two places, the ValueChanged handler and the PropertyChanged handler, and they have to agree. If only one learned about the setting, a zero could be judged twice with opposite results, and whichever handler ran last would win. I therefore put the comparison into one small method that takes the value and returns a bool, and have both conditions call it. The parse stays exactly as it is, through ToString and double.Parse, so text that parses or fails today does the same afterwards. The surrounding branches keep their shape.

Take a value of 0. Under the present lines, 0 > 0 is false, so the behavior and the control both become invalid. With AllowZero left false, the new expression gives false as well, and the outcome is the same. With AllowZero true, the second half matches because the number equals 0, and the box becomes valid. Now take -2: it is neither above zero nor equal to it, so it is invalid under both settings. A 3.5 is valid under both, since the first half already accepts it.

Changing the setting after the fact needs its own handling, because flipping it raises no value change on the box. Without a recheck, a box showing 0 would keep its error until the user typed again. So the property gets a changed callback that judges the current value and writes the result to the same three targets the header lists: the behavior's IsValid, the control's IsValid and the error border. The callback is static, as the library's delegate is used here, and reaches the instance through the bindable argument.

That callback must not act when there is nothing to judge. In markup the setting is normally assigned before the behavior is attached, so the control field is still null and the callback returns. A null value is invalid whichever way the setting stands, so rechecking it would only switch on the error border in a box the user may not have touched; I skip it. A box that has been detached should also be left alone. Rather than rely on the field being cleared, the callback asks whether the box's Behaviors still contains this validator.

One existing trait I leave as it is: IsValid starts false, and attaching does not by itself judge a value already in the box. A box that holds 0 before attachment therefore still reports invalid until its value or the setting changes, even with AllowZero on. Judging at attach time would alter what forms see when they open, which is a separate decision. The comments that state flatly that zero is invalid do need correcting, in the header and above the ValueChanged handler.

Tests should pin the default first: with the setting untouched, 0 and -2 are invalid and 3.5 is valid. With it on, 0 becomes valid on both IsValid properties with the border hidden, while -2 and null stay invalid. Then toggling on an attached box holding 0 should move it to valid and back again. Toggling on an attached empty box should leave its border as it was, and toggling after detachment should leave the old box untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a numeric text box's validity in step with its value: a value above zero is valid, while
- * zero, a negative number or null is invalid. Each check writes the same result to the behavior's
- * read-only IsValid, to the control's own IsValid, and to the control's error border, which shows
- * when invalid. The result is recomputed from the ValueChanged event and from PropertyChanged for
- * the Value property. Both are subscribed in OnAttachedTo and removed in OnDetachingFrom, and the
- * control field holds the attached box between those calls.
+ * zero, a negative number or null is invalid. Setting AllowZero makes zero valid as well. Each
+ * check writes the same result to the behavior's read-only IsValid, to the control's own IsValid,
+ * and to the control's error border, which shows when invalid. The result is recomputed from the
+ * ValueChanged event, from PropertyChanged for the Value property, and when AllowZero changes while
+ * the box holds a value. Both events are subscribed in OnAttachedTo and removed in OnDetachingFrom,
+ * and the control field holds the attached box between those calls.
  */
 using System.ComponentModel;
 using LanneVan.CustomControls;
@@ -35,6 +36,48 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Whether zero counts as a valid value. It is false by default, so only values above zero
+        /// pass; negative numbers and null are invalid either way.
+        /// </summary>
+        public static readonly BindableProperty AllowZeroProperty = BindableProperty.Create(nameof(AllowZero), typeof(bool), typeof(ExtendedSfNumericTextBoxValidator), false, propertyChanged: OnAllowZeroChanged);
+
+        public bool AllowZero
+        {
+            get { return (bool)GetValue(AllowZeroProperty); }
+            set { SetValue(AllowZeroProperty, value); }
+        }
+
+        /// <summary>
+        /// Judges the current value again under the new setting. An empty box is skipped, because
+        /// null is invalid under both settings and its border should not appear just for this. A
+        /// box this behavior has been removed from is left alone.
+        /// </summary>
+        private static void OnAllowZeroChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = (ExtendedSfNumericTextBoxValidator)bindable;
+            var box = validator.control;
+
+            if (box == null || box.Value == null || !box.Behaviors.Contains(validator))
+            {
+                return;
+            }
+
+            bool isAccepted = validator.IsAccepted(box.Value);
+            validator.IsValid = isAccepted;
+            box.IsValid = isAccepted;
+            box.IsBorderErrorVisible = !isAccepted;
+        }
+
+        /// <summary>
+        /// The rule shared by every check: above zero, or exactly zero when AllowZero is set.
+        /// </summary>
+        private bool IsAccepted(object value)
+        {
+            double number = double.Parse(value.ToString());
+            return number > 0 || (AllowZero && number == 0);
+        }
+
         protected override void OnAttachedTo(ExtendedSfNumericTextBox bindable)
         {
             control = bindable;
@@ -46,14 +89,14 @@
 
         /// <summary>
         /// The value is turned into text and parsed back as a double. Example: 3.5 gives valid with
-        /// the border hidden; 0 or -2 gives invalid with the border shown; null is invalid without
-        /// parsing.
+        /// the border hidden; -2 gives invalid with the border shown, and so does 0 unless AllowZero
+        /// is set; null is invalid without parsing.
         /// </summary>
         private void Bindable_ValueChanged(object sender, ValueEventArgs e)
         {
             if (e.Value != null)
             {
-                if (double.Parse(e.Value.ToString()) > 0)
+                if (IsAccepted(e.Value))
                 {
                     IsValid = true;
                     control.IsValid = true;
@@ -120,7 +163,7 @@
             {
                 if (control.Value != null)
                 {
-                    if (double.Parse(control.Value.ToString()) > 0)
+                    if (IsAccepted(control.Value))
                     {
                         IsValid = true;
                         control.IsValid = true;
